The biometric prompt always lets the user fall back to the device passcode, and an app has no way to turn that off. Apps that have their own fallback page need a service they can set up for biometrics only.

Set up that way, the prompt should not offer the passcode. Availability should be reported only when a biometric itself can be used. An authentication request on a device without a usable biometric should come back unauthenticated, with the type and availability filled in and no prompt shown.

Services constructed as they are today must behave exactly as before.

The need starts in ConvertToAuthenticationRequestConfiguration, which sets AllowAlternativeAuthentication to the literal true. Nothing in the request or the service influences it. Title, Reason, CancelTitle and FallbackTitle all come from the caller, but whether the prompt may accept something other than a biometric does not. An app that wants its own fallback page behind the FallbackTitle label cannot ask for that.

Turning the literal into a setting is the obvious core, but it is not enough on its own. VerifyBiometricAuthenticationIsAvailableAsync returns whatever IsAvailableAsync answers. I do not know from here whether the broker counts the passcode in that answer, and that has to be checked in the broker. If it does, a biometrics-only app would be told that authentication is available and then show a prompt that cannot succeed. The availability answers therefore have to follow the same setting as the prompt.

The first question is where the setting lives. A property on the request would allow a choice per call, but the request model belongs to another file, and this change should stay within the service. An extra method overload would probably be out of reach for callers that hold only the IBiometricAuthenticationService interface. A passcode policy is also normally one decision for the whole app, so the constructor is a natural home for it.

I prefer a second constructor to an optional parameter on the first. The existing two-argument constructor keeps its exact signature and passes true on, so code that constructs the service today compiles and gets the same setting. A container that resolves only the two brokers should still choose the two-argument form, because a bare bool is probably not registered anywhere. An app that wants biometrics only registers the service through a factory and passes false.

Next I need a precise meaning for availability in this mode. The broker offers two facts that the service already reads: the AuthenticationType and the FingerprintAvailability. If availability is Available but the type is None, then whatever is available is not a biometric. In biometrics-only mode I treat that pair as NotAvailable. Every other pair goes through ConvertToBiometricAuthenticationAvailability, so Denied stays Denied and Unknown stays Unknown.

That rule must not be written four times. Retrieval and the conversion after the prompt each query type and then availability and convert them separately, and verification and the check before the prompt now need the same information. I put the two queries and the rule into one small helper that returns the converted type and availability together. It asks for the type first and the availability second, as both present call sites do, so the broker sees the same calls in the same order by default.

Verification branches on the setting. With alternatives allowed it still awaits IsAvailableAsync and returns that answer directly, with no extra broker calls. In biometrics-only mode it asks the helper and answers true only for Available. I do not combine this with IsAvailableAsync in the second branch, because a false caused by a passcode question would then be mixed into an answer about biometrics.

For authentication, biometrics-only mode checks the state after validation and before the prompt. With alternatives allowed, a prompt on a device without biometrics can still succeed through the passcode, so the present flow is right to prompt regardless. Without alternatives nothing in that prompt can succeed, so I fill the Response on the same instance with IsAuthenticated false plus the type and availability, and return it. Throwing would be the other choice, but an unavailable sensor is an ordinary state that the response already has a field for.

Take a device where the broker reports type None, availability Available, and IsAvailableAsync true. Under the present lines verification gives true and authentication opens a prompt with AllowAlternativeAuthentication set to true. If the user enters the passcode and the plugin reports Succeeded with Authenticated true, the response is IsAuthenticated true, type None, availability Available. A service built with the two-argument constructor keeps doing exactly that. A biometrics-only service answers false to verification, never calls AuthenticateAsync, and returns IsAuthenticated false, type None and availability NotAvailable.

Now take a device that reports Face and Available, where the prompt ends with Failed and Authenticated false. At present the response is IsAuthenticated false, type Face, availability Available. In biometrics-only mode the state check passes, the prompt is shown with AllowAlternativeAuthentication set to false, and the result is the same three values. The mode changes which prompt the user sees, not how an ordinary failure is reported.

Unknown deserves a deliberate decision. I let the biometrics-only path prompt only on Available, so Unknown is returned without a prompt, just as NotAvailable and Denied are. That keeps one simple promise: when verification says false for a given device state, authentication in that same state does not prompt. The caller still sees Unknown in the response and can tell it apart from Denied.

The state is queried again after a biometrics-only prompt, because the conversion does so already and the user may have changed permissions meanwhile. I keep that second query instead of carrying the first values across, so the response describes the device after the prompt. The Succeeded and Canceled cases still map straight to Available. One limit remains: a cancelled prompt and a press on the fallback button may both reach the caller as unauthenticated and available, and telling them apart would need a change to the response model.

RetrieveBiometricAuthenticationAsync goes through the same helper, otherwise it could report Available while verification says false. Its screen-lock value still comes from deviceInfoBroker and is still read after the two queries. The authentication path does not set IsScreenlocked, and the answer without a prompt leaves it unset as well. The comment claiming that alternative authentication is always enabled becomes false, as does the one saying the queries run only after the prompt, so both need rewording.

Tests should pin the default first: the two-argument constructor sends AllowAlternativeAuthentication true and verification returns the broker's answer untouched. For biometrics only, they should cover None with Available giving false and NotAvailable, Denied surviving as Denied with AuthenticateAsync never called, and Fingerprint with Available leading to one prompt with the flag false. An invalid request in biometrics-only mode should still fail validation before any broker call. Retrieval with None and Available should be checked under both settings, since that is the pair on which they differ.

@@ -6,6 +6,9 @@
  * configuration from it, awaits the prompt, then queries the broker again for type and
  * availability to fill the response on the same object passed in. Retrieval builds a fresh,
  * unauthenticated response that also carries the screen-lock state from the device info broker.
+ * The service can also be built for biometrics only: the prompt then offers no alternative such as
+ * the device passcode, availability means that a biometric itself can be used, and a request made
+ * without a usable biometric is answered without showing a prompt.
  */
 using Dalreren.Sysanex.Common.Brokers.DeviceInfos;
 using Dalreren.Sysanex.Common.Maui.Brokers.BiometricAuthentications;
@@ -19,25 +22,49 @@
     {
         public readonly IBiometricAuthenticationBroker biometricAuthenticationBroker;
         public readonly IDeviceInfoBroker deviceInfoBroker;
+        private readonly bool allowAlternativeAuthentication;
+
+        /// <summary>
+        /// Builds the service with alternative authentication allowed, so the prompt may fall back
+        /// to the device passcode.
+        /// </summary>
+        public BiometricAuthenticationService(IBiometricAuthenticationBroker biometricAuthenticationBroker, IDeviceInfoBroker deviceInfoBroker)
+            : this(biometricAuthenticationBroker, deviceInfoBroker, allowAlternativeAuthentication: true)
+        {
+        }
 
         /// <summary>
         /// Brokers are stored as given; if one is null, the later call throws
         /// NullReferenceException, which reaches TryCatch's general branch and becomes a service
-        /// exception.
-        /// </summary>
-        public BiometricAuthenticationService(IBiometricAuthenticationBroker biometricAuthenticationBroker, IDeviceInfoBroker deviceInfoBroker)
+        /// exception. Passing false for allowAlternativeAuthentication builds the service for
+        /// biometrics only, which affects the prompt and every reported availability.
+        /// </summary>
+        public BiometricAuthenticationService(
+            IBiometricAuthenticationBroker biometricAuthenticationBroker,
+            IDeviceInfoBroker deviceInfoBroker,
+            bool allowAlternativeAuthentication)
         {
             this.biometricAuthenticationBroker = biometricAuthenticationBroker;
             this.deviceInfoBroker = deviceInfoBroker;
-        }
-
-        /// <summary>
-        /// The broker's answer passes straight through; only exceptions are translated.
+            this.allowAlternativeAuthentication = allowAlternativeAuthentication;
+        }
+
+        /// <summary>
+        /// With alternative authentication allowed, the broker's answer passes straight through.
+        /// For biometrics only, the answer is true only when a biometric itself is available.
+        /// Exceptions are translated in both cases.
         /// </summary>
         public ValueTask<bool> VerifyBiometricAuthenticationIsAvailableAsync() =>
             TryCatch(async () =>
             {
-                return await this.biometricAuthenticationBroker.IsAvailableAsync();
+                if (this.allowAlternativeAuthentication)
+                {
+                    return await this.biometricAuthenticationBroker.IsAvailableAsync();
+                }
+
+                (_, BiometricAuthenticationAvailability availability) = await RetrieveBiometricStateAsync();
+
+                return availability == BiometricAuthenticationAvailability.Available;
             });
 
         public ValueTask<BiometricAuthentication> TryAuthenticateBiometricallyAsync(BiometricAuthentication biometricAuthentication) =>
@@ -47,8 +74,28 @@
                 // broker and leaves as a validation exception.
                 ValidateBiometricAuthentication(biometricAuthentication);
 
-                // The prompt is awaited first; type and availability are queried only after it
-                // finishes, inside the conversion.
+                // For biometrics only, a prompt without a usable biometric could never succeed, so
+                // the request is answered from the device state and no prompt is shown.
+                if (!this.allowAlternativeAuthentication)
+                {
+                    (BiometricAuthenticationType type, BiometricAuthenticationAvailability availability) =
+                        await RetrieveBiometricStateAsync();
+
+                    if (availability != BiometricAuthenticationAvailability.Available)
+                    {
+                        biometricAuthentication.Response = new BiometricAuthenticationResponse
+                        {
+                            IsAuthenticated = false,
+                            Type = type,
+                            Availability = availability
+                        };
+
+                        return biometricAuthentication;
+                    }
+                }
+
+                // The prompt is awaited before the conversion queries type and availability, so the
+                // response describes the device as it is after the prompt.
                 FingerprintAuthenticationResult result = await SendAuthenticationRequest(biometricAuthentication);
 
                 // Returns the same instance passed in, with its Response replaced.
@@ -58,8 +105,8 @@
         public ValueTask<BiometricAuthentication> RetrieveBiometricAuthenticationAsync() =>
             TryCatch(async () =>
             {
-                AuthenticationType authenticationType = await this.biometricAuthenticationBroker.GetAuthenticationTypeAsync();
-                FingerprintAvailability availability = await this.biometricAuthenticationBroker.GetFingerprintAvailabilityAsync();
+                (BiometricAuthenticationType type, BiometricAuthenticationAvailability availability) =
+                    await RetrieveBiometricStateAsync();
 
                 // IsAuthenticated is fixed to false here, and IsScreenlocked comes from the device
                 // info broker, unlike the authentication path, which leaves IsScreenlocked at its
@@ -70,8 +117,8 @@
                     {
                         IsAuthenticated = false,
                         IsScreenlocked = this.deviceInfoBroker.IsScreenLocked(),
-                        Type = ConvertToBiometricAuthenticationType(authenticationType),
-                        Availability = ConvertToBiometricAuthenticationAvailability(availability)
+                        Type = type,
+                        Availability = availability
                     }
                 };
 
@@ -94,41 +141,76 @@
 
         /// <summary>
         /// Title and Reason go to the constructor, the cancel and fallback labels to properties,
-        /// and alternative authentication is always enabled. Request must be non-null, which
-        /// validation guarantees before this runs.
-        /// </summary>
-        private static AuthenticationRequestConfiguration ConvertToAuthenticationRequestConfiguration(
+        /// and alternative authentication follows the service's setting. Request must be non-null,
+        /// which validation guarantees before this runs.
+        /// </summary>
+        private AuthenticationRequestConfiguration ConvertToAuthenticationRequestConfiguration(
             BiometricAuthentication biometricAuthentication) =>
                 new AuthenticationRequestConfiguration(biometricAuthentication.Request.Title, biometricAuthentication.Request.Reason)
                 {
                     CancelTitle = biometricAuthentication.Request.CancelTitle,
                     FallbackTitle = biometricAuthentication.Request.FallbackTitle,
-                    AllowAlternativeAuthentication = true
+                    AllowAlternativeAuthentication = this.allowAlternativeAuthentication
                 };
 
         /// <summary>
+        /// Asks the broker for type and then availability, and converts both to the service's own
+        /// values.
+        /// </summary>
+        private async ValueTask<(BiometricAuthenticationType Type, BiometricAuthenticationAvailability Availability)> RetrieveBiometricStateAsync()
+        {
+            AuthenticationType authenticationType = await this.biometricAuthenticationBroker.GetAuthenticationTypeAsync();
+            FingerprintAvailability availability = await this.biometricAuthenticationBroker.GetFingerprintAvailabilityAsync();
+
+            return (
+                ConvertToBiometricAuthenticationType(authenticationType),
+                ResolveBiometricAuthenticationAvailability(authenticationType, availability));
+        }
+
+        /// <summary>
+        /// Available together with type None means that only an alternative can be used. For
+        /// biometrics only, that counts as NotAvailable; every other combination is converted
+        /// as reported.
+        /// </summary>
+        private BiometricAuthenticationAvailability ResolveBiometricAuthenticationAvailability(
+            AuthenticationType authenticationType,
+            FingerprintAvailability fingerprintAvailability)
+        {
+            bool isOnlyAlternativeAvailable =
+                authenticationType == AuthenticationType.None
+                && fingerprintAvailability == FingerprintAvailability.Available;
+
+            if (!this.allowAlternativeAuthentication && isOnlyAlternativeAvailable)
+            {
+                return BiometricAuthenticationAvailability.NotAvailable;
+            }
+
+            return ConvertToBiometricAuthenticationAvailability(fingerprintAvailability);
+        }
+
+        /// <summary>
         /// Availability depends on the prompt status: Succeeded or Canceled map straight to
-        /// Available, and any other status falls back to the broker's reported availability.
+        /// Available, and any other status falls back to the availability resolved from the broker.
         /// Example: a Failed status while the broker reports Denied gives Denied; a Canceled status
         /// gives Available whatever the broker reports.
         /// </summary>
         private async ValueTask<BiometricAuthentication> ConvertToBiometricAuthenticationAsync(BiometricAuthentication biometricAuthentication, FingerprintAuthenticationResult fingerprintAuthenticationResult)
         {
-            AuthenticationType authenticationType = await this.biometricAuthenticationBroker.GetAuthenticationTypeAsync();
-            FingerprintAvailability availability = await this.biometricAuthenticationBroker.GetFingerprintAvailabilityAsync();
+            (BiometricAuthenticationType type, BiometricAuthenticationAvailability availability) =
+                await RetrieveBiometricStateAsync();
 
             // Any Response already on the input is discarded and replaced by this new one.
             biometricAuthentication.Response = new BiometricAuthenticationResponse
             {
                 IsAuthenticated = fingerprintAuthenticationResult.Authenticated,
-                Type = ConvertToBiometricAuthenticationType(authenticationType),
+                Type = type,
                 Availability = fingerprintAuthenticationResult.Status switch
                 {
                     FingerprintAuthenticationResultStatus.Succeeded
                     or FingerprintAuthenticationResultStatus.Canceled => BiometricAuthenticationAvailability.Available,
 
 
-                    _ => ConvertToBiometricAuthenticationAvailability(availability)
+                    _ => availability
                 }
             };
 
